The backup test shows that the database comes back, but for the settings step it only checks that no errors were collected. A copy that silently skips files already in place would pass, and the media picture is never copied back at all. The test should prove that a setting changed and a picture lost after the backup return with their backed-up content, and leave no stray file in the personal settings folder.

After the backup, the test checks that LE.bak exists and reads the content of cover.jpg in the backup folder, but for the settings it only asserts that the Settings folder holds some file. On the way back it invokes CopyFolder from that folder into Helper.GetPersonalSettingsFolder() and asserts that the error list is empty. Nothing in the target folder is altered on purpose in between, so the copy back has no visible effect that the test could look for. The media folder is not copied back here either.

An empty error list says that nothing was reported, not that anything was written. Suppose CopyFolder passed over every file that already exists in the target without adding an error: ((StringList)arguments[2]).Text is "" and the present assertion passes. With a settings file that holds "before backup" when the backup runs and "after backup" afterwards, the same fault leaves "after backup" in place, and the comparison with "before backup" fails. A copy that really replaces the file passes both checks.

I use a settings file of the test's own, with a fresh Guid in its name, instead of altering one the program keeps. Changing a real settings file could disturb later tests, and the log is held open anyway. I write it before the backup runs and check its copy under Settings, which also sharpens the NotEmpty assertion. That relies on the backup taking its settings from the personal folder, which is very probably so, since that is where the settings step puts them back. For the picture I take the other kind of loss and delete cover.jpg from the shared Media folder, so one case covers replacing an existing file and the other covers creating a missing one.

The full restore command restarts the program, so the test has to keep invoking the steps on their own. Calling CopyFolder a second time, from the backup's Media folder to the shared one, fits that approach; the real command probably does the same for media, but that still has to be checked in the form. I hold the MethodInfo in a local for the two calls and give the second one a new StringList, so that its errors are its own. The existing check on the settings copy with the log held open stays, and its comment now claims only what an empty list shows.

Cleanup matters because the settings file lies outside the temp root that Directory.Delete removes. Its path is therefore declared before the try and the file is deleted in the finally block. File.Delete accepts a file that does not exist, so a failure before the file is written does not raise a second error there. I write the file inside the try, so a later failure cannot leave it behind. What I still want to confirm by running the test is that CopyFolder overwrites existing files; if it does not, the new assertion exposes a real fault in restoring settings.

@@ -106,8 +106,11 @@
 			string sharedBefore = Setting.User.PathOfSharedFolder;
 			// The program holds its log in the settings folder open from its start.
 			Log.AddMessage("");
+			// A settings file of this test's own, so that no file the program uses is altered.
+			string settingsFile = Path.Combine(Helper.GetPersonalSettingsFolder(), "le-backup-" + Guid.NewGuid().ToString("N") + ".txt");
 			try
 			{
+				File.WriteAllText(settingsFile, "before backup");
 				Helper.CreateSharedSettingsFolder(shared);
 				Setting.User.PathOfSharedFolder = shared;
 				// A known file in the shared Media folder lets the test check that the backup
@@ -134,8 +137,14 @@
 				Assert.True(File.Exists(Path.Combine(folder, "LE.bak")));
 				Assert.Equal("picture", File.ReadAllText(Path.Combine(folder, "Media", "cover.jpg")));
 				Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, "Settings")));
+				Assert.Equal("before backup", File.ReadAllText(Path.Combine(folder, "Settings", Path.GetFileName(settingsFile))));
 				// The chosen folder is remembered as the user's backup folder.
 				Assert.Equal(folder, Setting.User.BackupFolder);
+
+				// One file changes and one is lost after the backup, so copying back has to replace
+				// the first and create the second.
+				File.WriteAllText(settingsFile, "after backup");
+				File.Delete(Path.Combine(shared, "Media", "cover.jpg"));
 
 				using (ArtistList artists = new ArtistList(music))
 					Assert.True(artists.Remove(artistID));
@@ -168,15 +177,25 @@
 					Assert.NotEqual(-1, artists.FindRow("ID", artistID));
 				// Its settings step copies the settings back while the program holds its log open.
 				arguments = new object[] { Path.Combine(folder, "Settings"), Helper.GetPersonalSettingsFolder(), new StringList() };
-				typeof(BackupForm).GetMethod("CopyFolder", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
-				// An empty error list means every settings file was copied although the log file
-				// in the target folder is held open.
+				MethodInfo copy = typeof(BackupForm).GetMethod("CopyFolder", BindingFlags.NonPublic | BindingFlags.Static);
+				copy.Invoke(null, arguments);
+				// An empty error list means no settings file was reported as failed although the
+				// log file in the target folder is held open.
 				Assert.Equal("", ((StringList)arguments[2]).Text);
+				// The content proves that the changed file was replaced and not silently skipped.
+				Assert.Equal("before backup", File.ReadAllText(settingsFile));
+				// The same copy brings the lost picture back to the shared Media folder.
+				arguments = new object[] { Path.Combine(folder, "Media"), Path.Combine(shared, "Media"), new StringList() };
+				copy.Invoke(null, arguments);
+				Assert.Equal("", ((StringList)arguments[2]).Text);
+				Assert.Equal("picture", File.ReadAllText(Path.Combine(shared, "Media", "cover.jpg")));
 			}
 			finally
 			{
 				// The shared folder path is put back before the temp folder is deleted.
 				Setting.User.PathOfSharedFolder = sharedBefore;
+				// The settings file lies outside the temp folder and is deleted on its own.
+				File.Delete(settingsFile);
 				Directory.Delete(root, true);
 			}
 		}
